Choosing a wrong point makes the game schedule a fresh reset on every frame until the first one fires. That is wasted work on each of those frames, and the leftover resets keep pulling the ball back to its start and zeroing progress for about another half second. A wrong choice should cost one reset after half a second, and the path should be playable again right away.

While activator is set, Update acts for that point every frame. For a wrong point this means the else branch runs on each frame and calls StartCoroutine(WaitTime()) each time. WaitTime waits half a second before it sets activator to false, so nothing stops the branch from firing in the meantime. The cost is a new coroutine and a new WaitForSeconds per frame, and later one complete reset for each of them.

Take a frame time of 0.02 seconds. One wrong choice starts roughly 25 coroutines before the first resumes. With 16 points, which is a size the program uses, the loop from index 1 makes 15 passes per reset, so about 375 passes instead of 15. The late resets also do harm: the first lands at about 0.5 seconds, but the last lands near 1.0, and until then each one puts the sphere back at startPosition and sets the shared counter to 0. A player who picks the first point at 0.6 seconds sees the ball held at the start. With a single pending reset, one coroutine starts, one reset runs at about 0.5 seconds, and a choice at 0.6 is left alone.

I want a per-instance flag, resetPending, that is raised when the coroutine starts and lowered when the reset is carried out. Clearing activator directly in the else branch looks simpler, but Activator is wired to click events, so every further click on the wrong point during the wait would start another reset. It would also change how the point behaves if the shared counter moves while it is waiting. With the flag, activator keeps its present lifetime. The flag should not be static: each point runs its own WaitTime and clears its own activator, so a shared flag could leave a second wrong point active without a reset of its own.

The flag brings one new hazard. Unity stops coroutines when their GameObject is deactivated, so a reset interrupted that way would never lower the flag, and the point could not schedule another one. Clearing it in OnDisable covers that. If only the component is disabled, the coroutine carries on, and enabling it again during the wait may start a second reset. That is harmless and far from one per frame. The timing inside a frame also works out: the coroutine resumes after Update and clears activator together with the flag, so the next Update has nothing to schedule.

A test should choose a wrong point, step past half a second and check that the ball is back at its start. It should then choose the first point straight away and check that the ball moves and is not pulled back during the following half second. A second wrong choice after the reset must still trigger a reset, and so must one made after the object is deactivated mid-wait and activated again.

@@ -19,6 +19,11 @@
     /// point every frame.
     /// </summary>
     private bool activator;
+    /// <summary>
+    /// Set while a reset scheduled by this point is waiting to run, so that a wrong point starts
+    /// WaitTime once and not on every frame of the wait.
+    /// </summary>
+    private bool resetPending;
     /// <summary>
     /// Shared by every MoveSphere, so when one instance advances it, all the others compare against
     /// the new value.
@@ -71,8 +76,13 @@
                 points[counter+1].gameObject.GetComponent<SphereCollider>().enabled = true;
             }
             else {
-                // A wrong point leaves the ball where it is and schedules a full reset.
-                StartCoroutine(WaitTime());
+                // A wrong point leaves the ball where it is and schedules a full reset. This
+                // branch runs every frame until the reset clears activator, so only the first
+                // frame may start the coroutine.
+                if (!resetPending) {
+                    resetPending = true;
+                    StartCoroutine(WaitTime());
+                }
             }
 
         }
@@ -87,14 +97,22 @@
         activator = true;
     }
 
+    void OnDisable() {
+        // Deactivating the object stops a waiting WaitTime, which then never clears the flag
+        // itself. Without this the point could not schedule another reset.
+        resetPending = false;
+    }
+
     /// <summary>
     /// Puts the ball back at its local start and clears the shared counter. Only the first point's
-    /// collider is left enabled, so the path must be started over.
+    /// collider is left enabled, so the path must be started over. Runs once per wrong choice;
+    /// resetPending is cleared here so that the next wrong choice can schedule a new reset.
     /// </summary>
     IEnumerator WaitTime() {
         yield return new WaitForSeconds(0.5f);
         sphere.transform.localPosition = startPosition;
         activator = false;
+        resetPending = false;
         counter=0;
        
         for (int i = 1; i < points.Length; i++) {
